While a backup is uploading, the status text tells clients how much has been sent, the total and the current speed, but not how long the rest will take. Anyone wondering whether to leave a machine on has to do the arithmetic. The upload status should also give a rough time remaining next to the speed. It should appear only when it can be trusted: not while the scan can still raise the total, not in the first seconds of uploading, and not while paused. In every other case the text should stay as it is today.

The upload message already holds everything a reader needs for an estimate, and then leaves the last step to them. When `uploadSpeed` and `toUpload` are both nonzero, the present code appends the speed in brackets, ending in "/second", and stops there. The uploaded count, the total and the speed are all local values at that point, so the missing piece is one division and some care about when to show its result.

Take an upload with 500,000,000 bytes sent of 2,000,000,000, at 2,000,000 bytes per second. Today the brackets contain only the formatted speed and "/second". With the change, 1,500,000,000 bytes remain, which is 750 seconds, or twelve and a half minutes. Rounded up, the same brackets end in "/second, about 13 minutes remaining". A second case, with 9,000,000,000 bytes left at 1,000,000 per second, comes to 9,000 seconds and reads "about 2 hours 30 minutes remaining".

The division is the easy part; deciding when it is honest matters more. The first condition is the scan. While the worker is still scanning, the total can probably keep growing, so an estimate made from it would start low and climb as more files are found. I therefore require `ScanIsComplete` before giving any time. Until then the message shows the speed alone, exactly as now.

The second condition is time. The speed is read from samples fed in on status changes, and in the first seconds there are probably too few of them to mean much. I want a short settling period, and fifteen seconds seems a fair compromise: long enough to get past the first burst, short enough that nobody waits for the figure. The number is a judgement, so it sits in a named field where it is easy to adjust.

To measure that period I use a `Stopwatch` owned by the controller. `System.Diagnostics` is already in use here, since the version lookup depends on it, and a stopwatch is unaffected by changes to the system clock in a way that `DateTime` subtraction is not. Calling `Start` on one that is already running does nothing, so the active branch can call it on every status change without tracking whether it has been called before.

The clock has to go back to zero in every state where uploading is not in progress. There are three: the global pause, the idle branch that falls back to the scheduler's message, and a worker that is active but paused for its own reason. I also reset it when the uploaded count is zero, because a new backup could follow another without an idle status in between, and its first seconds deserve the same settling period.

This also takes care of the paused worker without a separate check. In that state the present code shows `PauseReason` as the summary but still goes on to build the upload message, speed included. I leave that text alone, since changing it is a different question. With the clock at zero, the settling check fails and no time is added, which is right: nobody can say when a paused upload finishes from its last known speed.

I considered putting the estimate into `BackupJobStatus` as a separate value for clients to format. That object is what gets pushed to every session, and a new field there would change what clients receive in shape as well as in wording. The upload text is already composed on this side as a finished phrase, so extending the phrase fits the existing division of work. Whether any client picks the string apart rather than displaying it still has to be checked; I expect it is only shown.

I also considered smoothing the estimate with a running average of my own. The speed monitor already stands between raw counts and the displayed speed, and a second layer would make the two figures in the same brackets disagree. Coarse wording does the job more simply. Under a minute the text says "less than a minute remaining", below an hour it counts whole minutes, from an hour it moves in steps of five minutes, and from a day it uses days and hours. Small changes in speed then mostly leave the text still.

Rounding goes upwards at each step, because finishing early is a smaller disappointment than finishing late. That makes the order of operations matter at the boundaries. An estimate of 23 hours 58 minutes rounds to 24 hours, so the rounding to five minutes has to happen before the choice between hours and days. It then reads "about 1 day remaining" rather than "about 24 hours remaining". Likewise, 59 and a half minutes becomes 60 minutes and reads "about 1 hour remaining".

The arithmetic is all in `ulong`, which calls for attention in two places. Subtracting a larger uploaded count from a smaller total would wrap to an enormous number, and the comment beside the upload text already allows for uploaded exceeding the total, so the helper returns nothing when uploaded has reached or passed it. The usual trick of adding 59 before dividing by 60 could also overflow for an extreme number of seconds, so I round from the remainder instead.

Very slow uploads need a ceiling. At one byte per second, a terabyte would produce a figure in the thousands of years, which is correct arithmetic and useless advice. Beyond thirty days the text says "more than 30 days remaining". I prefer that to hiding the estimate, because a client watching a hopelessly slow upload learns something real from it, whereas silence would look the same as the settling period.

Status changes arrive from the scheduler, the backup worker and the pause configuration, probably on different threads, and the message fields are already written without a lock. The stopwatch joins them on the same terms. If a pause resets it just as the worker builds a message, the elapsed time reads as too short and one message goes out without a time, which the next status change puts right. I don't think that justifies a lock around the whole rebuild.

A test should pin the wording at its edges: 59 seconds, 60 seconds, just under an hour, just under a day, exactly thirty days and just beyond. Singular forms matter too, since "1 minutes" is an easy slip. For the gating, it should confirm that the bracketed text is the speed alone while the scan is incomplete, before fifteen seconds have passed, after a pause until the period has run again, and once uploaded equals the total.

@@ -47,6 +47,14 @@
         private string uploadedStatusMessage;
         private UploadSpeedMonitor uploadSpeedMonitor = new UploadSpeedMonitor();
 
+        // Measures how long the current upload has been running without a pause. The time remaining
+        // is shown only after the settle period, because the first speed readings vary too much.
+        private readonly Stopwatch uploadClock = new Stopwatch();
+        private static readonly TimeSpan UploadSettlePeriod = TimeSpan.FromSeconds(15);
+
+        // Estimates beyond this are not given as a figure.
+        private const ulong MaxEstimateDays = 30;
+
         public AgentAppController()
         {
             // A logging init failure is not fatal; it is written to the console because HSLog
@@ -271,7 +279,8 @@
         /// <summary>
         /// Message priority is the global pause first, then an active worker, then the scheduler's
         /// own status. The upload message is cleared first, so paused and idle states send an empty
-        /// one.
+        /// one. The upload clock runs only while an unpaused worker has uploaded something; every
+        /// other state resets it.
         /// </summary>
         private void ResetAgentStatusMessage()
         {
@@ -280,6 +289,7 @@
             {
                 // The "g" format gives short date plus short time in the current culture.
                 summaryStatusMessage = "Paused until " + PauseConfig.SharedPauseConfig.ResumeDate.ToString("g");
+                uploadClock.Reset();
             }
             else if (backupWorker.ActivityType != BackupWorkerActivityType.kBackupWorkerActivityIdle)
             {
@@ -290,10 +300,21 @@
                 if (backupWorker.Paused)
                 {
                     summaryStatusMessage = backupWorker.PauseReason;
+                    uploadClock.Reset();
                 }
                 else
                 {
                     summaryStatusMessage = backupWorker.StatusMessage;
+                    // A count of zero means a backup that has not uploaded anything yet, so its
+                    // settle period has not begun. Start does nothing if the clock is running.
+                    if (uploaded == 0)
+                    {
+                        uploadClock.Reset();
+                    }
+                    else
+                    {
+                        uploadClock.Start();
+                    }
                 }
                 // For example, 5 MB uploaded of 20 MB gives "Uploaded 5 MB of 20 MB". If uploaded
                 // exceeds the total, only the uploaded amount is shown. With a total of zero the
@@ -315,14 +336,21 @@
                 this.uploadSpeedMonitor.AddSample(uploaded);
                 ulong uploadSpeed = this.uploadSpeedMonitor.BytesPerSecond;
                 // Speed is appended only when both speed and total are nonzero, so it never
-                // follows an empty upload message.
+                // follows an empty upload message. The time remaining joins it when there is one.
                 if (uploadSpeed > 0 && toUpload > 0)
                 {
-                    uploadedStatusMessage += " (" + ByteSize.GetDescriptionForSize(uploadSpeed) + "/second)";
+                    string speedMessage = ByteSize.GetDescriptionForSize(uploadSpeed) + "/second";
+                    string timeRemaining = GetTimeRemainingMessage(uploaded, toUpload, uploadSpeed);
+                    if (timeRemaining != null)
+                    {
+                        speedMessage += ", " + timeRemaining;
+                    }
+                    uploadedStatusMessage += " (" + speedMessage + ")";
                 }
             }
             else
             {
+                uploadClock.Reset();
                 summaryStatusMessage = backupScheduler.StatusMessage;
                 // A null or empty scheduler message falls back to "Idle".
                 if (summaryStatusMessage == null || summaryStatusMessage.Length == 0)
@@ -340,6 +368,82 @@
         }
 
         /// <summary>
+        /// Returns null when no trustworthy estimate can be given: the scan may still raise the
+        /// total, the upload has not run long enough since it began or was paused, or nothing is
+        /// left to upload.
+        /// </summary>
+        private string GetTimeRemainingMessage(ulong uploaded, ulong toUpload, ulong bytesPerSecond)
+        {
+            if (!backupWorker.ScanIsComplete || uploadClock.Elapsed < UploadSettlePeriod)
+            {
+                return null;
+            }
+            // The counts are unsigned, so this check also keeps the subtraction from wrapping.
+            if (uploaded >= toUpload || bytesPerSecond == 0)
+            {
+                return null;
+            }
+            return GetDescriptionForSecondsRemaining((toUpload - uploaded) / bytesPerSecond);
+        }
+
+        /// <summary>
+        /// The wording gets coarser as the time gets longer, so that small changes in speed do not
+        /// alter the message each time. Every step rounds up. For example, 750 seconds gives
+        /// "about 13 minutes remaining".
+        /// </summary>
+        private static string GetDescriptionForSecondsRemaining(ulong seconds)
+        {
+            if (seconds < 60)
+            {
+                return "less than a minute remaining";
+            }
+
+            // Rounding from the remainder cannot overflow, however large the value is.
+            ulong minutes = seconds / 60;
+            if (seconds % 60 > 0)
+            {
+                minutes++;
+            }
+            if (minutes < 60)
+            {
+                return "about " + GetDescriptionForCount(minutes, "minute") + " remaining";
+            }
+            if (minutes > MaxEstimateDays * 24 * 60)
+            {
+                return "more than " + GetDescriptionForCount(MaxEstimateDays, "day") + " remaining";
+            }
+
+            // From an hour up, move in steps of 5 minutes. This comes before the choice between
+            // hours and days, so 23 hours 58 minutes becomes 1 day and not 24 hours.
+            minutes = (minutes + 4) / 5 * 5;
+            if (minutes < 24 * 60)
+            {
+                return GetDescriptionForTwoUnits(minutes / 60, "hour", minutes % 60, "minute");
+            }
+
+            ulong hours = (minutes + 59) / 60;
+            return GetDescriptionForTwoUnits(hours / 24, "day", hours % 24, "hour");
+        }
+
+        /// <summary>
+        /// Leaves out the smaller unit when it is zero.
+        /// </summary>
+        private static string GetDescriptionForTwoUnits(ulong major, string majorUnit, ulong minor, string minorUnit)
+        {
+            string description = "about " + GetDescriptionForCount(major, majorUnit);
+            if (minor > 0)
+            {
+                description += " " + GetDescriptionForCount(minor, minorUnit);
+            }
+            return description + " remaining";
+        }
+
+        private static string GetDescriptionForCount(ulong count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
         /// The repo's bucket identifies the change for clients, and the rewrite flag is passed
         /// along unchanged.
         /// </summary>
